Joker mode on the opponent's side can only be switched for all hands at once, although the class description speaks of it being switched per hand. A screen that wants the player to target one particular hand has no way to ask the controller for that, and nothing can ask which hands are currently open to a joker. Let callers switch joker mode for one hand, by the same index that joker picks are reported with, leaving the other hands untouched, and let them query a hand's state. Switching everything at once and disabling the joker must keep working as today.

The header comment says that joker mode is switched per hand, but the only entry point, SetJokerModeStatus(bool), loops over every entry of HandControllers and gives each one the same value. What is per hand today is the event subscription, not the choice. A caller that wants a single hand open has to reach past this controller and talk to the hand itself, and then the controller's own subscription to that hand's JokerUsed is not made, so the pick is never relayed.

That coupling is the real reason the feature belongs here. Switching a hand involves two things that must move together: telling the hand its new mode, and attaching or detaching OnJokerUsed. The loop body already does both correctly for one hand; it is just locked inside a loop over all of them. The tutorial's joker state subscribes to this controller's JokerUsed and also works with HandControllers directly, so there is a plausible consumer for a narrower switch, though whether it should move over is a separate decision.

So I lift the loop body into a private helper that handles one hand, and let two public methods use it. The existing SetJokerModeStatus(bool) keeps its signature and calls the helper for every hand in the same order. A new overload takes a hand index and a flag and calls the helper once. Overloading suits this because the operation is the same and only its reach differs, and a call with one bool argument, like the one in DisableJoker, still binds to the old method.

I choose an index rather than a HandController parameter because the controller already speaks in indices outwards: JokerUsed is raised with the hand's position in HandControllers. A listener that receives index 1 can pass 1 straight back to close that hand. Accepting a HandController would also allow a hand that does not belong to this side of the table, and we would subscribe to it without it ever being covered by the whole-side switch or the release loop. I fetch the hand with ElementAt, since System.Linq is already imported; an index outside the range throws instead of being quietly ignored, which is right for a caller mistake.

Once hands can differ, a caller needs to be able to ask which are on. Before, whoever made the last call knew the answer for all of them; now two callers may have touched different hands. I keep a HashSet of the hands that were switched on here and expose IsJokerModeEnabled(int). Asking the hand itself would be neater, but I would have to check whether HandController offers such a getter, and the change should stay within this class. The set also answers the more useful question, which is whether this controller is currently relaying picks from that hand. Its limit is that a mode set directly on a hand is not recorded, and the comment on the query says so.

Take a side with hands at 0, 1 and 2, all off. Today the only way to open hand 1 through the controller is SetJokerModeStatus(true), which opens 0, 1 and 2 and subscribes to all three. With the new overload, SetJokerModeStatus(1, true) opens and subscribes only hand 1; IsJokerModeEnabled(1) returns true and IsJokerModeEnabled(0) returns false. Going the other way, SetJokerModeStatus(true) followed by SetJokerModeStatus(1, false) leaves 0 and 2 open.

Repeated calls need the same care as now. The present code removes the handler before adding it, so enabling twice leaves one subscription. In the helper I do the removal unconditionally and add only when enabling, which has the same effect in both branches and drops a duplicated line. The set tolerates repeats as well: adding a hand that is already there or removing one that is absent changes nothing. The hand is still told its mode before the subscription changes, as it is today.

DisableJoker needs no new logic. It starts with SetJokerModeStatus(false), which visits every hand, so a hand opened on its own is closed along with the rest and leaves the set. I only document that, because it is now a promise a caller may rely on. Release does need an addition: the loop there detaches the handler from every non-null hand, so the set has to be emptied too. Otherwise the controller would hold on to released hands and report them as open while no pick from them could arrive.

One interaction still has to be checked. JokerCommand probably uses the whole-side switch while it runs, and such a call overrides any single-hand choice made earlier. I think that is the right rule, the last call wins, but a screen that narrows the choice to one hand has to do so after the command has opened the side.

Tests should pin down that enabling index 1 leaves its neighbours off and relays a pick from hand 1 exactly once, even after enabling it twice. They should also cover closing one hand after opening all, DisableJoker clearing a hand that was opened alone, the query returning false for every hand after release, and an index past the last hand throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives the opponent's side of the table. It supplies opponent-worded helper texts, plays the
- * opponent card sound before the base deal, and relays joker picks. Joker mode is switched per
- * hand, and while it is on, each hand's JokerUsed event is re-raised as this controller's
- * JokerUsed with the hand's index. A JokerCommand is started in OnStart and stopped through
- * DisableJoker.
+ * opponent card sound before the base deal, and relays joker picks. Joker mode is switched for
+ * all hands at once or for a single hand by its index, and the hands that have it on are
+ * remembered here. While it is on for a hand, that hand's JokerUsed event is re-raised as this
+ * controller's JokerUsed with the hand's index. A JokerCommand is started in OnStart and stopped
+ * through DisableJoker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PokerKO.Net.Messages.Turn;
 using PokerKO.UI.Game.Commands;
@@ -26,6 +28,10 @@
         internal JokerPanelController JokerController;
 
 	    private JokerCommand _jokerCommand;
+
+	    // Hands whose joker mode was switched on through this controller. These are exactly the
+	    // hands whose JokerUsed event is being relayed.
+	    private readonly HashSet<HandController> _jokerModeHands = new HashSet<HandController>();
 
 		protected override string HelperBetTextFormat
 		{
@@ -69,6 +75,9 @@
 		    {
                 handController.JokerUsed -= OnJokerUsed;
             }
+
+		    // Nothing is relayed from here on, so no hand may be reported as open to a joker.
+		    _jokerModeHands.Clear();
 		}
 
 		public override SyroLio.Core.StateCommand DealHandTurnCard(GameSceneController sceneController, HandController hand, CardModel card)
@@ -77,6 +86,10 @@
 			return base.DealHandTurnCard(sceneController, hand, card);
 		}
 
+	    /// <summary>
+	    /// Ends joker use on the opponent's side. Joker mode goes off for every hand, including
+	    /// hands that were switched on one at a time.
+	    /// </summary>
 	    public void DisableJoker()
 	    {
 			SetJokerModeStatus(false);
@@ -87,23 +100,50 @@
 			}
 	    }
 
+	    /// <summary>
+	    /// Switches joker mode for all hands, overriding earlier choices made for single hands.
+	    /// </summary>
 	    public void SetJokerModeStatus(bool isEnabled)
 	    {
 			foreach(var hand in HandControllers)
 			{
-				hand.SetJokerModeStatus(isEnabled);
+				ApplyJokerModeStatus(hand, isEnabled);
+			}
+	    }
 
-				if (isEnabled)
-				{
-                    // Removing before adding leaves a single subscription per hand, even if joker
-                    // mode is enabled twice in a row.
-                    hand.JokerUsed -= OnJokerUsed;
-				    hand.JokerUsed += OnJokerUsed;
-				}
-				else
-				{
-				    hand.JokerUsed -= OnJokerUsed;
-				}
+	    /// <summary>
+	    /// Switches joker mode for one hand and leaves the others as they are. The index is the
+	    /// hand's position in HandControllers, the same one that JokerUsed reports.
+	    /// </summary>
+	    public void SetJokerModeStatus(int handIndex, bool isEnabled)
+	    {
+			ApplyJokerModeStatus(HandControllers.ElementAt(handIndex), isEnabled);
+	    }
+
+	    /// <summary>
+	    /// Tells whether joker mode is on for the hand at the given position. Only switches made
+	    /// through this controller count, not those made directly on a hand.
+	    /// </summary>
+	    public bool IsJokerModeEnabled(int handIndex)
+	    {
+			return _jokerModeHands.Contains(HandControllers.ElementAt(handIndex));
+	    }
+
+	    private void ApplyJokerModeStatus(HandController hand, bool isEnabled)
+	    {
+			hand.SetJokerModeStatus(isEnabled);
+
+			// Removing before adding leaves a single subscription per hand, even if joker mode is
+			// enabled twice in a row.
+			hand.JokerUsed -= OnJokerUsed;
+			if (isEnabled)
+			{
+				hand.JokerUsed += OnJokerUsed;
+				_jokerModeHands.Add(hand);
+			}
+			else
+			{
+				_jokerModeHands.Remove(hand);
 			}
 	    }
 
